Several per-student screen tests refresh a screen that already shows the right rows and then check the same counts. A refresh that finishes without reading the store would pass. This affects module detail, clinic and account balance. The second permit filter has the same flaw, and its repeat run depends on a fixed pause. The classes and complements tests never check that a refresh drops rows that have gone.

Each of these tests should fail if the open screen ignores a change in the store, both when rows disappear and when they return. Every existing check should stay.

The weakness is in what the tests compare, not in the expected numbers. In the module detail test the screen is refreshed and the routine list is expected to hold 3 rows. Nothing touches the store just before that refresh, so the 3 rows may simply be those of the first load. The clinic test does the same with 2 visits, and the balance test with 2 scholarship rows.

Take the clinic screen with its 2 visits on display. A correct refresh reads the store and shows 2. A refresh that sets its busy flag, clears it and reads nothing also shows 2. The present check, that the visit count equals 2, cannot tell them apart. It does catch a refresh that appends and ends with 4, so it is worth keeping, but it says nothing about whether the screen follows the data.

The permit filter has the same fault in another form. Just before period 2 is chosen, a refresh has already put both permits back on the list. The filter runs and 2 permits are expected. A filter command that does nothing would satisfy that. The order of the steps hides the one thing the step is there to show.

The repeat run of that filter is weaker still. The comment there admits there is nothing to wait for, so the test sleeps 300 milliseconds and looks again. If the run needs 400, the checks read the list left by the previous run, find 2 permits and pass. Lengthening the pause would make the test slower and leave the same hole, only smaller.

The remedy is to give each refresh something to show. I take the student's rows out of the store, refresh the open screen and expect the list to be empty. Then I put the rows back, refresh again and expect the first contents. With the clinic example, an idle refresh still holds 2 visits when none are expected, and the test fails at that point. A working refresh goes from 2 to 0 and back to 2.

I considered adding a copied row, as the test for the student without classes does. That proves new rows arrive, but not that old ones leave, and a list that is only ever appended to could get through the first half of such a check. It also needs a believable new row for every table, with dates and codes that affect order and totals. Removing and restoring uses only rows the tests already rely on, so the expected values afterwards are the ones known from the first load.

Restoring needs some care. If I only re-added the student's rows, they would land at the end of the table, and tests that pick a row by position afterwards might get a different one. The clinic test probably depends on this when it copies a visit to another student. So the removal step hands back the whole table as it stood, and the restoring step clears the table and refills it in that order. JSON strings suit this, since the row listing helper already produces them and a parsed row can be added to a table.

The removal step also asserts that the student has rows under the given key. Without it, a mistyped code would remove nothing and the test would fail later, at an empty-list check that seems to blame the screen. The key matters because it is not the same everywhere. The visits go by Codigo and the account by est_carne, while the other tables I touch use CodigoEstudiante.

For the module detail I remove the evaluations, not the daily grades. The routine rows should then stay at 3 while the evaluation list empties, TotalEvaOralEsc becomes an empty string and NotaTotal drops to the routine part alone, " 36.63". After the rows return, the totals must read " 24.68" and " 61.31" again. This also shows that a total is recomputed on refresh and not left over from the first load. The rows are back before the history and evaluation commands run, so those steps still find their second evaluation.

In the classes test I remove the whole enrollment of each of the two students inside the loop. Both lists must empty and both empty-list flags must come on. After the restore, the class and module names are compared with the rows captured at the start of the loop, and the flags must be off again. For the complements I remove only the computer, which leaves the bicycle as a control: it must stay listed with no message of its own while NotPc takes its text, and NotPc must be null once the computer is back.

For permits I run period 1 once more after the refresh, so that period 2 starts from an empty list and has to bring back 2. For the repeat run I take the permits out of the store while the values stay the same, wait for the list to empty, put them back and wait for 2 again. The pause is no longer needed, because each run has a visible result. This relies on the filter reading the store and not narrowing a list already in memory. Its use of the refresh flag suggests so, but that still has to be checked when the test first runs.

Each of those waits asks for the count and the flag together. The list could change a moment before IsVisiblePermiso does, and a wait on the count alone would then let the next assertion read a stale flag. I do not wait on NotIPermisos for the second emptying, since its text may still be there from the first period 1 run. The existing checks on Periodo, the count and the flag stay after the last run, where they now follow a run that has demonstrably finished.

On the balance screen I remove the account rows and expect only the detail list to empty. I do not assert the amounts in that state, because which tables feed Debitos and Creditos still has to be checked and a guess would pin the wrong thing. Once the rows are back, the detail count must match the store again and all three amounts must equal the figures from the opening. The clinic test is equally restrained: it expects no visits, no disabilities and the empty message, and reads the two totals only after the restore.

The cost is two more refreshes per screen, or a few more filter runs, with no new fixed pauses. The plain refreshes over unchanged data stay in place, so duplicated rows are still caught. If one of these screens turns out to keep old rows, or an old total, when the store no longer has them, the test will fail there, and that is a fault in the screen worth knowing about, not a reason to soften the check.

@@ -43,6 +43,30 @@
         /// </summary>
         static string[] Filas(TestApp t, string table, string code, string key = "CodigoEstudiante") =>
             t.Store.Tables[table].Where(r => r[key].ToString() == code).Select(r => r.ToJsonString()).ToArray();
+
+        /// <summary>
+        /// Takes a student's rows out of a store table and returns the whole table as it was
+        /// before, as JSON strings, for Reponer.
+        /// </summary>
+        static string[] Quitar(TestApp t, string table, string code, string key = "CodigoEstudiante")
+        {
+            // Without rows to remove, the refresh that follows would have nothing to show.
+            Assert.NotEmpty(Filas(t, table, code, key));
+            var antes = t.Store.Tables[table].Select(r => r.ToJsonString()).ToArray();
+            t.Store.Tables[table].RemoveAll(r => r[key].ToString() == code);
+            return antes;
+        }
+
+        /// <summary>
+        /// Puts back the table returned by Quitar. The whole table is refilled so that every row
+        /// keeps its position, because some tests pick rows by position.
+        /// </summary>
+        static void Reponer(TestApp t, string table, string[] antes)
+        {
+            t.Store.Tables[table].Clear();
+            foreach (var fila in antes)
+                t.Store.Tables[table].Add(System.Text.Json.Nodes.JsonNode.Parse(fila).AsObject());
+        }
 
         [Fact]
         public async Task Job11_ClasesYModulosYSinMatricula()
@@ -65,6 +89,19 @@
                 // is its Nota followed by a space and a percent sign.
                 Assert.Equal(rows[0]["Nota"] + " %", vm.CLASES[0].NotaFinal);
                 // Both empty-list flags stay off when there is data.
+                Assert.False(vm.IsVisibleAsiganatura || vm.IsVisible);
+                // With the enrollment out of the store, refresh empties both lists of the open
+                // screen and turns both flags on.
+                var matricula = Quitar(t, "Matricula", code);
+                await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+                Assert.Empty(vm.CLASES);
+                Assert.Empty(vm.MODULOS);
+                Assert.True(vm.IsVisibleAsiganatura && vm.IsVisible);
+                // Once the rows are back, refresh shows the same classes and modules as before.
+                Reponer(t, "Matricula", matricula);
+                await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+                Assert.Equal(rows.Where(r => r["TipoActividad"].ToString() == "Asignatura").Select(r => r["Asignatura"].ToString()), vm.CLASES.Select(c => c.Asignatura));
+                Assert.Equal(rows.Where(r => r["TipoActividad"].ToString() == "Modulo").Select(r => r["Asignatura"].ToString()), vm.MODULOS.Select(c => c.Asignatura));
                 Assert.False(vm.IsVisibleAsiganatura || vm.IsVisible);
             }
             // With no enrollment, both empty messages are set and both flags are on.
@@ -110,6 +147,19 @@
             Assert.True(m.IsVisibleResumen);
             await TestApp.Refrescar(m.RefreshCommand, () => m.IsRefreshing);
             Assert.Equal(3, m.DETALLECALIFICAION_TRA_RUT.Count);
+            // With the evaluations out of the store, refresh empties their list and leaves only
+            // the routine part in the total; the routine rows stay.
+            var evaluaciones = Quitar(t, "EvaluacionesOE", "20210001");
+            await TestApp.Refrescar(m.RefreshCommand, () => m.IsRefreshing);
+            Assert.Empty(m.EVAESTRATEGIA);
+            Assert.Equal((" 36.63", "", " 36.63"), (m.TotalTrabRutinario, m.TotalEvaOralEsc, m.NotaTotal));
+            Assert.Equal(3, m.DETALLECALIFICAION_TRA_RUT.Count);
+            // Once they are back, refresh restores both evaluations and the full total.
+            Reponer(t, "EvaluacionesOE", evaluaciones);
+            await TestApp.Refrescar(m.RefreshCommand, () => m.IsRefreshing);
+            Assert.Equal(2, m.EVAESTRATEGIA.Count());
+            Assert.Equal((" 36.63", " 24.68", " 61.31"), (m.TotalTrabRutinario, m.TotalEvaOralEsc, m.NotaTotal));
+            Assert.Equal(3, m.DETALLECALIFICAION_TRA_RUT.Count);
             // The history command shows the row's partial notes in one alert, one per line, and
             // the evaluation command shows that evaluation's grade.
             m.DETALLECALIFICAION_TRA_RUT[0].HISTORIAListcommand.Execute(null);
@@ -160,6 +210,20 @@
             Assert.Equal("Reposo y vendaje", vm.INCAPACIDAD2.Single().rep_indicado_por_medico);
             await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
             Assert.Equal(2, vm.CONSULTA.Count);
+            // With the visits out of the store, refresh empties both lists of the open screen and
+            // shows the empty message. This table is keyed by Codigo.
+            var consultas = Quitar(t, "ConsultasMedicas", "20210001", "Codigo");
+            await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+            Assert.Empty(vm.CONSULTA);
+            Assert.Empty(vm.INCAPACIDAD2);
+            Assert.Equal("No ha tenido ninguna consulta.", vm.NotConsultas);
+            // Once they are back, refresh shows the same visits, order and totals as before.
+            Reponer(t, "ConsultasMedicas", consultas);
+            await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+            Assert.Equal(new[] { "C002", "C001" }, vm.CONSULTA.Select(c => c.cns_codigo));
+            Assert.Single(vm.INCAPACIDAD2);
+            Assert.Equal(("2", "1"), (vm.TOTALCONSULTAS, vm.TOTALINCAPACIDAD));
+            Assert.False(vm.IsVisible || vm.IsVisible2);
 
             // A student with a visit but no disability gets only the disability message, with
             // IsVisible2 on and IsVisible off.
@@ -207,14 +271,26 @@
             await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
             Assert.Equal(2, vm.PERMISOS.Count);
             Assert.False(vm.IsVisiblePermiso);
+            // Refresh has already listed both permits, so period 1 empties the list again and
+            // period 2 has to bring them back.
+            vm.Anio = 2026;
+            vm.Periodo = 1;
+            await TestApp.Refrescar(vm.FilterCommand, () => vm.IsRefreshing);
+            await TestApp.Until(() => vm.PERMISOS.Count == 0 && vm.IsVisiblePermiso);
             // Period 2 holds both permits.
             vm.Periodo = 2;
             await TestApp.Refrescar(vm.FilterCommand, () => vm.IsRefreshing);
+            await TestApp.Until(() => vm.PERMISOS.Count == 2 && !vm.IsVisiblePermiso);
             Assert.Equal(2, vm.PERMISOS.Count);
-            // Running the filter again with the same values changes nothing there is to wait for,
-            // so a fixed delay gives it time before the checks.
-            vm.FilterCommand.Execute(null);
-            await Task.Delay(300);
+            // Runs the filter again with the same values while the permits are out of the store,
+            // so that the run has a visible result to wait for.
+            var permisos = Quitar(t, "Permisos", "20210001");
+            await TestApp.Refrescar(vm.FilterCommand, () => vm.IsRefreshing);
+            await TestApp.Until(() => vm.PERMISOS.Count == 0 && vm.IsVisiblePermiso);
+            // Once they are back, the same values list both permits again and the period stays.
+            Reponer(t, "Permisos", permisos);
+            await TestApp.Refrescar(vm.FilterCommand, () => vm.IsRefreshing);
+            await TestApp.Until(() => vm.PERMISOS.Count == 2 && !vm.IsVisiblePermiso);
             Assert.Equal(2, vm.Periodo);
             Assert.Equal(2, vm.PERMISOS.Count);
             Assert.False(vm.IsVisiblePermiso);
@@ -244,6 +320,20 @@
             // ?? falls through to NotBicicleta only when NotPc is null, so null here means both
             // are null.
             Assert.Null(vm.NotPc ?? vm.NotBicicleta);
+            // With the computer out of the store, refresh empties its list and sets its message,
+            // while the bicycle stays as it was.
+            var computadoras = Quitar(t, "Computadoras", "20210001");
+            await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+            Assert.Empty(vm.COMPU);
+            Assert.Equal("No tiene ninguna computadora registrada.", vm.NotPc);
+            Assert.Single(vm.BICICLETA1);
+            Assert.Null(vm.NotBicicleta);
+            // Once it is back, refresh lists it again and clears the message.
+            Reponer(t, "Computadoras", computadoras);
+            await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+            Assert.Single(vm.COMPU);
+            Assert.Single(vm.BICICLETA1);
+            Assert.Null(vm.NotPc ?? vm.NotBicicleta);
 
             // Without a bicycle only NotBicicleta is set, so the wait is on that message.
             var sinBici = await Abrir(t, "20220002", "Comp1", () => Main.complementosStudent);
@@ -281,6 +371,18 @@
             Assert.Equal(new[] { 2026, 2025 }, vm.CARGOBECA.Select(c => (int)c.Ano));
             await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
             Assert.Equal(2, vm.CARGOBECA.Count);
+            // With the account rows out of the store, refresh empties the detail of the open
+            // screen.
+            var cuenta = Quitar(t, "EstadoCuenta", "20210001", "est_carne");
+            await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+            Assert.Empty(vm.EstadoCuentaDetalle);
+            // Once they are back, refresh shows the same detail, amounts and scholarships as
+            // before.
+            Reponer(t, "EstadoCuenta", cuenta);
+            await TestApp.Refrescar(vm.RefreshCommand, () => vm.IsRefreshing);
+            Assert.Equal(Filas(t, "EstadoCuenta", "20210001", "est_carne").Length, vm.EstadoCuentaDetalle.Count);
+            Assert.Equal((" 2000.00 $", " 9000.00 $", " 7500.00 $"), (vm.Total_Estu, vm.Debitos, vm.Creditos));
+            Assert.Equal(new[] { 2026, 2025 }, vm.CARGOBECA.Select(c => (int)c.Ano));
 
             // A student without scholarships shows zero credits and an empty CARGOBECA.
             var sinBeca = await Abrir(t, "20220002", "dola1", () => Main.CargosBecas);
